Saving a drawing default gives the caller no sign of failure. When the stored defaults object cannot be opened for writing, every default setter drops the value and returns as if nothing had happened, so the user believes a setting was kept when it was not. GetTextDefaults has the same gap: its outputs stay untouched and the caller cannot tell them from stored values. All the default setters, and GetTextDefaults, should tell their caller whether the defaults object was reached. Existing calls that ignore the answer must keep compiling and behave as they do today.

The default setters all have the same shape. Each calls OpenDefaultValues with kForWrite, checks the pointer against null, hands the value to a field writer, and closes the object with CloseObject. If the pointer is null, the body is skipped and the method ends. Because these methods return void, the caller gets the same nothing in both cases. The summary above the accessors even says so: the write is silently dropped.

That matters because these values are settings kept with the drawing. If somebody changes the text height or the units flag and the object cannot be opened for write at that moment, the new value is gone and the old one, if there is one, stays. The code that asked for the change is the only place that could warn or try again, and it has no information to act on.

GetTextDefaults has the mirror image of the problem. It fills six values through pointers and returns void, and its own summary warns that the outputs keep whatever the caller put there when the object does not open. Initializing them first avoids garbage, but it does not let a caller tell a stored 0.0 from its own 0.0. It belongs with the setters, because it too has an outcome that it already knows and keeps to itself.

A concrete case: a caller sets a local bool to true and passes its address to SetDefaultUnitsSet. With the present lines, if OpenDefaultValues returns null, WriteUnitsSetFlag is never called and the method simply returns. If it returns a valid pointer, the flag is written, the object is closed, and the method also simply returns. With the new lines the first case returns false and the second returns true, while the calls made in each case are exactly the same as before.

A second case is SetTextDefaults(90.0, 1.0, 2.0, 0.5, 0.25, 3.0). Today, with a null pointer, none of the six numbers goes anywhere and nothing says so. Afterwards the result is false, and because all six go through one WriteTextDefaults call under one open, that single bool covers the whole set. For GetTextDefaults with six locals preset to 0.0, a null pointer leaves all six at 0.0 today with no hint; afterwards they are still 0.0, but the result is false, so the caller knows those zeros are its own.

I change the return type from void to bool and leave names and parameters alone. I know that the interface side of the program calls SetDefaultUnitsSet, SetStringDefaultA, SetStringDefaultB, SetGuidAndName, SetPropsDefault and GetTextDefaults as plain statements, and a plain statement call compiles just as well against a method that returns bool. The only use that would break is a method address stored in a void function pointer or delegate. I think that is unlikely for these helpers, but a full build of the program has to confirm it.

I consider throwing when the object cannot be opened and reject it. Callers today get a quiet return in that situation, and an exception would turn a lost setting into a failed command for code that never expected one. A bool lets each caller decide, and those that do nothing see no difference in behaviour.

Another way is to return an Acad.ErrorStatus. That would promise more than these methods know. OpenDefaultValues gives back a pointer and not a status, so I would have to invent an error code for the null case. A bool says precisely what the null check establishes and nothing beyond it.

Separate variants that return bool beside the void ones are also possible, but that would double a dozen small methods and leave the silent versions as the obvious ones to call. Converting only the few setters with known callers is tempting too, but then a reader would have to remember which setter answers and which does not. The summary describes one pattern for all of them, so I apply the result to all twelve setters and to GetTextDefaults.

I want to be careful about what true means. It means that the object was opened, the value was passed to the field writer, and CloseObject was called. If fra, WriteGuid or CloseObject itself produces a status, the present code does not look at it, and I do not start doing so here. The summary therefore states that limit outright, so that nobody reads true as proof that the value is saved to disk.

For the form I start with a bool result set to false, set it to true as the last statement inside the null check, after CloseObject, and return it at the end. This keeps a single exit and the existing if (ptr != null) block. Placing the assignment after the close also means that true is never set while the object is still open. Returning early on null would work as well, but it would turn every body around for no gain.

SetGuidAndName deserves a second look because it makes two writes, WriteGuid and then WriteName. Both sit under one open, so there is no state in which the null check lets one through and not the other. A single bool is enough, and its summary says that true covers both and false means neither. SetPropsDefault is simpler still, since the entire list goes to WritePropertiesList in one call.

The comments have to move with the behaviour. The phrase about silently dropped writes becomes false and is replaced with the return rule. The summary of GetTextDefaults currently tells callers to initialize the values first; with a result available they can check it instead, so it now offers either route. The order of open, write and close stays the same in every method, and so do the arguments passed along.

A test should pin down both branches wherever a drawing is available. With an openable defaults object, each setter returns true and the matching value reads back. With none, each setter returns false, and GetTextDefaults returns false and leaves six distinct preset values, say 1.0 to 6.0, exactly as they were. That last check matters most, because it guards the existing promise about the outputs as well as the new result. How to make the open fail in a test still has to be worked out; it probably depends on the native layer that the tests run against.

@@ -546,7 +546,9 @@
 	/// <summary>
 	/// Every reader and writer of the stored defaults follows one pattern: open the object, touch
 	/// one field, then close it with CloseObject before returning. When the object cannot be opened, the
-	/// read returns its hard-coded fallback and the write is silently dropped.
+	/// read returns its hard-coded fallback, and the write stores nothing and returns false. A write
+	/// returns true once the value has been handed to the opened object and the object closed; no
+	/// status from the field writer or from CloseObject is examined.
 	/// </summary>
 	internal static unsafe bool GetBoolDefaultA()
 	{
@@ -574,24 +576,32 @@
 		return result;
 	}
 
-	internal static unsafe void SetBoolDefaultA(bool* bVal)
-	{
+	internal static unsafe bool SetBoolDefaultA(bool* bVal)
+	{
+		bool result = false;
 		PL3DefaultValues* ptr = OpenDefaultValues(AcDb.OpenMode.kForWrite);
 		if (ptr != null)
 		{
 			fra(ptr, bVal);
 			CloseObject((AcDbObject*)ptr);
-		}
-	}
-
-	internal static unsafe void SetBoolDefaultB(bool* bVal)
-	{
+			result = true;
+		}
+
+		return result;
+	}
+
+	internal static unsafe bool SetBoolDefaultB(bool* bVal)
+	{
+		bool result = false;
 		PL3DefaultValues* ptr = OpenDefaultValues(AcDb.OpenMode.kForWrite);
 		if (ptr != null)
 		{
 			frc(ptr, bVal);
 			CloseObject((AcDbObject*)ptr);
-		}
+			result = true;
+		}
+
+		return result;
 	}
 
 	/// <summary>
@@ -736,14 +746,18 @@
 		return num;
 	}
 
-	internal static unsafe void SetStringDefaultA(AtlNativeHandle* csName)
-	{
+	internal static unsafe bool SetStringDefaultA(AtlNativeHandle* csName)
+	{
+		bool result = false;
 		PL3DefaultValues* ptr = OpenDefaultValues(AcDb.OpenMode.kForWrite);
 		if (ptr != null)
 		{
 			fre(ptr, csName);
 			CloseObject((AcDbObject*)ptr);
-		}
+			result = true;
+		}
+
+		return result;
 	}
 
 	internal static unsafe int GetDefaultTextSize()
@@ -773,24 +787,32 @@
 		return result;
 	}
 
-	internal static unsafe void SetDefaultUnitsSet(bool* bval)
-	{
+	internal static unsafe bool SetDefaultUnitsSet(bool* bval)
+	{
+		bool result = false;
 		PL3DefaultValues* ptr = OpenDefaultValues(AcDb.OpenMode.kForWrite);
 		if (ptr != null)
 		{
 			WriteUnitsSetFlag(ptr, bval);
 			CloseObject((AcDbObject*)ptr);
-		}
-	}
-
-	internal static unsafe void SetIntDefaultA(int* i)
-	{
+			result = true;
+		}
+
+		return result;
+	}
+
+	internal static unsafe bool SetIntDefaultA(int* i)
+	{
+		bool result = false;
 		PL3DefaultValues* ptr = OpenDefaultValues(AcDb.OpenMode.kForWrite);
 		if (ptr != null)
 		{
 			frp(ptr, i);
 			CloseObject((AcDbObject*)ptr);
-		}
+			result = true;
+		}
+
+		return result;
 	}
 
 	internal static void ResetState()
@@ -875,24 +897,32 @@
 		return (byte)result != 0;
 	}
 
-	internal static unsafe void SetStringDefaultB(AtlNativeHandle* s)
-	{
+	internal static unsafe bool SetStringDefaultB(AtlNativeHandle* s)
+	{
+		bool result = false;
 		PL3DefaultValues* ptr = OpenDefaultValues(AcDb.OpenMode.kForWrite);
 		if (ptr != null)
 		{
 			frr(ptr, s);
 			CloseObject((AcDbObject*)ptr);
-		}
-	}
-
-	internal static unsafe void SetIntDefaultB(int* iNum)
-	{
+			result = true;
+		}
+
+		return result;
+	}
+
+	internal static unsafe bool SetIntDefaultB(int* iNum)
+	{
+		bool result = false;
 		PL3DefaultValues* ptr = OpenDefaultValues(AcDb.OpenMode.kForWrite);
 		if (ptr != null)
 		{
 			frj(ptr, iNum);
 			CloseObject((AcDbObject*)ptr);
-		}
+			result = true;
+		}
+
+		return result;
 	}
 
 	internal static unsafe int GetIntDefaultC()
@@ -908,14 +938,18 @@
 		return num;
 	}
 
-	internal static unsafe void SetIntDefaultC(int* iVal)
-	{
+	internal static unsafe bool SetIntDefaultC(int* iVal)
+	{
+		bool result = false;
 		PL3DefaultValues* ptr = OpenDefaultValues(AcDb.OpenMode.kForWrite);
 		if (ptr != null)
 		{
 			fqs(ptr, iVal);
 			CloseObject((AcDbObject*)ptr);
-		}
+			result = true;
+		}
+
+		return result;
 	}
 
 	internal static unsafe double GetDoubleDefaultA()
@@ -931,14 +965,18 @@
 		return result;
 	}
 
-	internal static unsafe void SetDoubleDefaultA(double* dVal)
-	{
+	internal static unsafe bool SetDoubleDefaultA(double* dVal)
+	{
+		bool result = false;
 		PL3DefaultValues* ptr = OpenDefaultValues(AcDb.OpenMode.kForWrite);
 		if (ptr != null)
 		{
 			fqu(ptr, dVal);
 			CloseObject((AcDbObject*)ptr);
-		}
+			result = true;
+		}
+
+		return result;
 	}
 
 	/// <summary>
@@ -1021,30 +1059,40 @@
 
 	/// <summary>
 	/// All six values are written under a single open, so either they are stored together or, when
-	/// the object cannot be opened, none are stored.
-	/// </summary>
-	internal static unsafe void SetTextDefaults(double AngleD, double dXOffset, double dYOffset, double dZOffset_T, double dZOffset_B, double dHeight)
-	{
+	/// the object cannot be opened, none are stored. The result is true in the first case and false
+	/// in the second.
+	/// </summary>
+	internal static unsafe bool SetTextDefaults(double AngleD, double dXOffset, double dYOffset, double dZOffset_T, double dZOffset_B, double dHeight)
+	{
+		bool result = false;
 		PL3DefaultValues* ptr = OpenDefaultValues(AcDb.OpenMode.kForWrite);
 		if (ptr != null)
 		{
 			WriteTextDefaults(ptr, AngleD, dXOffset, dYOffset, dZOffset_T, dZOffset_B, dHeight);
 			CloseObject((AcDbObject*)ptr);
-		}
+			result = true;
+		}
+
+		return result;
 	}
 
 	/// <summary>
 	/// The out-parameters are written only when the object opens; otherwise they keep whatever the
-	/// caller put in them, so initialize them first.
-	/// </summary>
-	internal static unsafe void GetTextDefaults(double* AngleD, double* dXOffset, double* dYOffset, double* dZOffset_T, double* dZOffset_B, double* dHeight)
-	{
+	/// caller put in them. The result is true only when the object opened, so either check it or
+	/// initialize them first.
+	/// </summary>
+	internal static unsafe bool GetTextDefaults(double* AngleD, double* dXOffset, double* dYOffset, double* dZOffset_T, double* dZOffset_B, double* dHeight)
+	{
+		bool result = false;
 		PL3DefaultValues* ptr = OpenDefaultValues(AcDb.OpenMode.kForRead);
 		if (ptr != null)
 		{
 			ReadTextDefaults(ptr, AngleD, dXOffset, dYOffset, dZOffset_T, dZOffset_B, dHeight);
 			CloseObject((AcDbObject*)ptr);
-		}
+			result = true;
+		}
+
+		return result;
 	}
 
 	internal static unsafe double DegreesToRadians(double* ang)
@@ -1071,17 +1119,22 @@
 
 	/// <summary>
 	/// The GUID and the name are written under one open, GUID first, and neither is written if the
-	/// object cannot be opened.
-	/// </summary>
-	internal static unsafe void SetGuidAndName(AtlNativeHandle* guid, AtlNativeHandle* name)
-	{
+	/// object cannot be opened. The result is true when both were handed over and false when neither
+	/// was.
+	/// </summary>
+	internal static unsafe bool SetGuidAndName(AtlNativeHandle* guid, AtlNativeHandle* name)
+	{
+		bool result = false;
 		PL3DefaultValues* ptr = OpenDefaultValues(AcDb.OpenMode.kForWrite);
 		if (ptr != null)
 		{
 			WriteGuid(ptr, guid);
 			WriteName(ptr, name);
 			CloseObject((AcDbObject*)ptr);
-		}
+			result = true;
+		}
+
+		return result;
 	}
 
 	internal static unsafe void ClearId(AcDbObjectId* id)
@@ -1101,8 +1154,9 @@
 		return entity;
 	}
 
-	internal static unsafe void SetPropsDefault(std.GroupBlock* props)
-	{
+	internal static unsafe bool SetPropsDefault(std.GroupBlock* props)
+	{
+		bool result = false;
 		PL3DefaultValues* ptr = OpenDefaultValues(AcDb.OpenMode.kForWrite);
 		if (ptr != null)
 		{
@@ -1110,7 +1164,10 @@
 			// write open.
 			WritePropertiesList(ptr, props);
 			CloseObject((AcDbObject*)ptr);
-		}
+			result = true;
+		}
+
+		return result;
 	}
 
 	internal static unsafe void ReleaseMq(NativeLinkBlock* link)
